When a generic region's segment length is unknown, the data ends with a marker followed by a four-byte row count saying how many rows were really coded. Today those four bytes are skipped unread, and the bitmap always gets the height declared in the region header. A region with fewer coded rows therefore comes out too tall, covers page area below it and can make a page of unknown height grow too far. Such regions should be decoded, stored and drawn with the coded number of rows. If that count is zero, negative or not below the declared height, the declared height should still apply.

Execute has a special path for a segment whose data length is -1. It looks for the end marker, 0,0 for MMR and 255,172 for arithmetic data, derives dataLength as count - 2, and moves the pointer back by count so that ReadBitmap starts on the first data byte. Once the bitmap is finished, four more bytes are skipped. Those four bytes are the row count that the format places behind the marker in exactly this case, and nothing looks at their value.

The row count exists because an encoder that streams its output may not know the final height when it writes the region header. The header then carries an upper bound, and the count at the end tells how many rows were coded. The present code takes RegionHeight for the Frame without consulting the count, so it treats the upper bound as the truth. That is the whole cause: the information is in the stream, but it is passed over after it could have been useful.

The consequences go beyond a few blank rows. ReadBitmap is asked to produce rows for which no data was coded, so their content is whatever the decoder makes of the end of the data. Those rows are then combined with the page, and depending on the combination value they can alter what is already there. On a page whose height is -1, the bitmap is also expanded to RegionY + RegionHeight, so an overstated height inflates the page.

A concrete case: the declared height is 100, the region sits at RegionY 200, the page bitmap is 250 rows high with an unknown page height, and the arithmetic data is 40 scanned bytes, then 255,172, then 0,0,0,60. Under the present lines count is 42, dataLength is 40, the pointer moves back 42, the Frame is 100 rows high, and the page expands to 300. Only 60 rows were coded, so 40 rows of the region are surplus and the page ends up 40 rows too tall.

With the new behaviour the same input still gives count 42 and dataLength 40, but the four bytes are read as 60 before the pointer moves back. It moves back 46, which is the 42 scanned bytes plus the 4 of the row count, and lands on the same first data byte. The Frame is 60 rows high, and the page expands to 260. The last argument to ReadBitmap remains dataLength - 18, which is 22 in both cases, because the row count does not belong to the data length.

The natural moment to read the count is directly after the marker is found, since the pointer then stands on its first byte. The alternative suggested by the present structure is to read it at the end, where the four bytes are skipped today. That is too late: the bitmap has been decoded and either stored or drawn by then, and the page may already have grown. I would have to crop the region and undo the drawing, which is far more work than reading four bytes before the rewind.

I also consider overwriting RegionHeight with the coded value. I prefer a local regionHeight that starts out as RegionHeight and changes only in the unknown-length path. The inherited value describes what the header says, and other code probably reads it in that sense. A local keeps the declared height and the effective height apart, and it makes it plain that a segment with a known length gets the same height as before.

The count needs a sanity rule, because it comes from the file. The header height is meant as an upper bound, so a count above it makes no sense, and a count equal to it changes nothing. A count of zero would ask for a Frame without rows, and I do not want to rely on how Frame copes with that. Four bytes with the top bit set give a negative int. In all of these cases ChooseRegionHeight returns the declared height, so only a count from 1 up to one less than the declared height has any effect.

Using the second group of inputs with a declared height of 100: the bytes 0,0,0,100 give 100, the bytes 0,0,0,0 give 0, and four bytes of 255 give -1. Each of them leads to a Frame of 100 rows, as the present code produces. ReadRowCount masks every value with 0xFF before it joins the total, so a negative short coming out of ReadByte cannot smear its sign bits over the bytes read earlier.

Every later use of the height has to follow the same value. The Frame constructor takes regionHeight, and the page branch computes regionBottom once from RegionY and regionHeight, then uses it both for the comparison and for Expand. If only the Frame were changed, the page would still grow by the declared height and leave an empty strip under the region. The branch that stores the region through AppendBitmap needs nothing extra, because it hands over currentRegion, which already has the right size.

The skip after decoding must stay. The pointer is moved back over the row count together with the data, so the four bytes still lie ahead once ReadBitmap is done. I express both the rewind and the skip through the constant RowCountLength so that they cannot drift apart. Where ReadBitmap leaves the pointer after fewer rows still has to be checked, but a region whose count equals its declared height is already in the same position today: it decodes exactly the rows that were coded and then skips four bytes.

One limit remains for damaged input. If the stream ends right behind the marker, the four reads run into the end of the data, and what ReadByte and the following rewind do there depends on the stream code. Such a file lacks a required field, so I add no special handling for it. The constructor keeps its signature, so code that creates the decoder with a context and a bool is unaffected.

A test should pin the example above for both the stored and the drawn path: a bitmap of 60 rows, and a page of 260 rows when the page height is unknown. It should repeat this with counts of 0, 100, 101 and four bytes of 255, each of which must yield 100 rows, and include one MMR region with the 0,0 marker. A segment with a known length should keep its declared height. Finally, a segment that follows the unknown-length region should still parse, which confirms that the pointer ends up behind the row count.

@@ -3,13 +3,17 @@
  * draws it onto the page bitmap. Execute reads the flag byte first, because the MMR choice, the
  * template and typical prediction all come from it. If arithmetic coding is used, it reads the
  * adaptive pixel offsets and resets the coder. When the segment length is unknown, the data is
- * scanned for an end marker and the pointer is rewound. The bitmap is then decoded from the shared
- * Executor stream.
+ * scanned for an end marker, the row count behind the marker is read and the pointer is rewound. A
+ * row count below the declared region height becomes the height of the bitmap, so that only the
+ * coded rows are decoded and drawn. The bitmap is then decoded from the shared Executor stream.
  */
 using LanvoDex.General.Render.Decode.JBIG2;
 
 internal partial class GenericRegionDecoder : ContextBase
 {
+    // Number of bytes in the row count that follows the end marker of data with an unknown length.
+    private const int RowCountLength = 4;
+
     public GenericRegionDecoder(Context context, bool adaptiveTemplate)
         : base(context)
     {
@@ -57,6 +61,9 @@
 
         bool typicalPrediction = regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)) != 0;
         int dataLength = Limits.GetDataLength();
+        // The height the region really has. It differs from the declared RegionHeight only when the
+        // length is unknown and the row count behind the data is lower.
+        int regionHeight = RegionHeight;
 
         // A length of -1 means the length is unknown. The bytes are scanned up to the end marker:
         // 0,0 for MMR and 255,172 for arithmetic data.
@@ -99,11 +106,16 @@
             }
 
             dataLength = count - 2;
-            // Rewinds to the start of the data so that ReadBitmap reads it from its first byte.
-            Executor.MovePointer(-count);
+            // The pointer is now just behind the end marker, where the row count starts. It has to
+            // be read here, because the bitmap needs its height before it is decoded.
+            int rowCount = ReadRowCount();
+            regionHeight = ChooseRegionHeight(RegionHeight, rowCount);
+            // Rewinds over the row count and the scanned bytes to the start of the data so that
+            // ReadBitmap reads it from its first byte.
+            Executor.MovePointer(-(count + RowCountLength));
         }
 
-        Frame currentRegion = new Frame(RegionWidth, RegionHeight, ArithmeticCoder, HuffmanDecoder, MmrDecoder);
+        Frame currentRegion = new Frame(RegionWidth, regionHeight, ArithmeticCoder, HuffmanDecoder, MmrDecoder);
         currentRegion.Clear(0);
         currentRegion.ReadBitmap(useMmr, template, typicalPrediction, false, null, adaptiveX, adaptiveY, useMmr ? 0 : dataLength - 18);
 
@@ -118,21 +130,52 @@
             Frame pageBitmap = page.GetPageBitmap();
             int combination = RegionInfoFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
 
+            int regionBottom = RegionY + regionHeight;
+
             // The page grows only when its height is unknown (-1) and the region reaches past its
-            // current bottom.
-            if (page.GetPageBitmapHeight() == -1 && RegionY + RegionHeight > pageBitmap.GetHeight())
+            // current bottom. The bottom is that of the coded rows, so a declared height that is
+            // too large does not stretch the page.
+            if (page.GetPageBitmapHeight() == -1 && regionBottom > pageBitmap.GetHeight())
             {
-                pageBitmap.Expand(RegionY + RegionHeight, page.GetPageFlags().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)));
+                pageBitmap.Expand(regionBottom, page.GetPageFlags().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)));
             }
 
             pageBitmap.Combine(currentRegion, RegionX, RegionY, combination);
         }
 
-        // After an unknown-length scan, four bytes are skipped once the bitmap has been decoded.
+        // After an unknown-length scan, the row count is skipped once the bitmap has been decoded.
+        // Its value was already read during the scan, but the rewind put it ahead of the pointer
+        // again.
         if (hasFixedTemplate)
         {
-            Executor.MovePointer(4);
+            Executor.MovePointer(RowCountLength);
         }
+    }
+
+    // Reads the row count behind the end marker, most significant byte first. A count with its top
+    // bit set comes back negative.
+    private int ReadRowCount()
+    {
+        int rowCount = 0;
+        for (int i = 0; i < RowCountLength; i++)
+        {
+            rowCount = (rowCount << 8) | (Executor.ReadByte() & 0xFF);
+        }
+
+        return rowCount;
+    }
+
+    // The declared height is an upper bound for the number of coded rows. A row count that is not
+    // positive, or not below that bound, leaves the declared height in place. For example, with a
+    // declared height of 100, a count of 60 gives 60, while 0 and 101 both give 100.
+    private static int ChooseRegionHeight(int declaredHeight, int rowCount)
+    {
+        if (rowCount <= 0 || rowCount >= declaredHeight)
+        {
+            return declaredHeight;
+        }
+
+        return rowCount;
     }
 
     private void ReadFlags()
